After its opening Loss, the Manifestation of Shadows enemy only ever casts Darkness, and every Darkness spawns the same three obstruction scrolls, so a long fight never gets harder. Designers should be able to let Darkness grow over the fight, set per enemy in the inspector: how many scrolls each increase adds, how many Darkness casts it takes to earn one, and a ceiling. The number in the intent text must always be the number that the cast then spawns. Enemies that do not opt in must keep spawning three, with the same text as today.

The header comment sums up the enemy: the first pick is Loss, and every later pick is Darkness. Indices 1 and 2 mean the same skill, so from the second pick onwards the player meets one action over and over. How strong that action is depends entirely on darknessCount, a private field set to 3 that the inspector does not offer.

Two places read that field. Darkness uses it as the bound of its spawn loop, and UpdateDarkness formats it into the translated description. They agree today only because the value is the same in both. As soon as the count can move during a fight, that agreement has to be arranged on purpose, and this is the real work here. The arithmetic is the easy part.

The obvious shortcut is to raise darknessCount at the end of Darkness. I don't want that. The description is built from the same field, so any text refresh that happens after the cast and before the next pick would already show the larger number beside an action that has just been resolved. It would also lose the starting value, which I need for working out the growth and for judging the ceiling.

Instead I keep two separate facts. One is how many Darkness casts have happened, counted in Darkness itself once its scrolls are spawned. The other is the count belonging to the current pick, settled in SelectPatternIndex just before UpdateDescriptionText runs. Both the text and the spawn loop then read the settled number. A refresh at any moment in between repeats the same figure, and the cast spawns exactly what was announced.

Counting casts and not picks matters as well. A pick may probably go unused, for instance if something stops the enemy from acting, though I would have to check the turn flow to be certain. With casts as the measure, a Darkness that never lands does not make the next one bigger. The opening Loss does not go through Darkness either, so the first real Darkness always starts from three.

I also consider giving index 2 a heavier Darkness, since the roll between 1 and 2 currently decides nothing. That would add variety, but the fight would still not build up, because the strength would jump around with the random roll. It would also change the meaning of an index that SelectPatternIndex returns to its caller. Growth by casts leaves the indices and the return value as they are.

The formula is the starting count plus whole steps times darknessGrowth, where the steps are casts so far divided by darknessGrowthInterval in integer division. Take a growth of 1, an interval of 2 and a ceiling of 5. Today seven Darkness casts in a row spawn three scrolls each, and the text formats 3 every time. With the new lines they spawn 3, 3, 4, 4, 5, 5 and 5. By the seventh, six casts lie behind it, so the raw sum is 6 and the ceiling brings it back to 5.

A steeper setting shows the ceiling cutting into a step. With a growth of 2, an interval of 1 and a ceiling of 6, the sequence is 3, 5, 6, 6, because the third cast would otherwise reach 7. The default is a growth of 0, where every step adds nothing and the result is 3 whatever the other two settings say. Unity keeps a field's initial value when a prefab has no saved data for it, so existing prefabs should pick up that zero and behave as they do now.

Two settings could be entered badly. An interval of zero would divide by zero, so the field carries a minimum of 1 in the inspector, and growth carries a minimum of 0 because this option is meant to make Darkness stronger, never weaker. A ceiling below three is a plausible slip, and a plain minimum would then shrink Darkness below its starting size. I compare the ceiling with the starting count first, so such a value simply means no growth.

SetAbility needs care too. It calls UpdateDarkness directly, possibly before any pick has been made, and the settled count would still be 0 at that point. The text would then announce zero scrolls where it formats 3 today. Settling the count in SetAbility ahead of the two update calls avoids that. No cast has happened on a fresh enemy, so the value there is 3 for any setting.

Nothing changes for the rest of the program in terms of names or signatures. The effect tests pair this type with EnemyPattern.Ability, and the class keeps both its name and its base, so that pairing still holds. The translated description also keeps its single format argument, so no localisation entry has to change. What I would still check by hand is how ScrollSpawner copes with more than three obstruction scrolls in one cast, since a generous ceiling asks more of it than it gets from this enemy today.

A test should pin down the agreement first: after each pick, the number in the description equals the number of scrolls the following cast spawns, including when the description is refreshed between a cast and the next pick. Then I would cover the default, with several casts all giving three, and the first sequence above, which exercises the interval and the ceiling together. A ceiling of 1 with growth switched on should still give three. Finally, two Darkness picks in a row without a cast between them should settle on the same count.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-skill enemy. The first pick is always Loss, which puts a debuff item on the player
  * and turns off the player's expected path line. Every later pick is Darkness, which spawns
- * obstruction scrolls. SelectPatternIndex stores the index and refreshes the texts, and
- * AbilityBranch, hooked to the enemy's ability event, acts on it. Indices 1 and 2 both mean
- * Darkness, so the no-triple-repeat rule alternates between two values without changing the skill.
+ * obstruction scrolls. SelectPatternIndex stores the index, settles how many scrolls a Darkness
+ * spawns and refreshes the texts, and AbilityBranch, hooked to the enemy's ability event, acts on
+ * it. Darkness stays the same size unless the prefab lets it grow with the casts. Indices 1 and 2
+ * both mean Darkness, so the no-triple-repeat rule alternates between two values without changing
+ * the skill.
  */
 using I2.Loc;
 using Newtonsoft.Json;
@@ -21,7 +23,28 @@
     [SerializeField] private AudioClip lossSnd;
     [SerializeField] private AudioClip darknessSnd;
 
+    [Header("Darkness growth")]
+    [Tooltip("Scrolls added by each growth step. 0 keeps every Darkness the same size.")]
+    [SerializeField, Min(0)] private int darknessGrowth = 0;
+    [Tooltip("How many Darkness casts make up one growth step.")]
+    [SerializeField, Min(1)] private int darknessGrowthInterval = 1;
+    [Tooltip("Most scrolls a grown Darkness can spawn. Below the starting count it means no growth.")]
+    [SerializeField] private int darknessCountMax = 6;
+
+    // Starting count; growth is added on top of it and never written back.
     private int darknessCount = 3; // 스크롤을 볼 수 없는 횟수
+
+    /// <summary>
+    /// Darkness casts so far. Picks that are never cast do not count toward growth.
+    /// </summary>
+    private int darknessCastCount;
+
+    /// <summary>
+    /// Scroll count settled at the latest pick. The intent text and the cast both read this, so
+    /// they agree even if the text is refreshed between a cast and the next pick.
+    /// </summary>
+    private int pickedDarknessCount;
+
     private UIEntityBuffItem lossDebuffItem;
     private bool isFirstTurn = true;
 
@@ -40,6 +63,8 @@
         // 패턴 순서를 출력하는데 0번이(Loss)이 항상 정해지지만 내부 로직에서 정해진 값(array index)이 바뀔 수 있어 0, 1, 2번 index로 각각을 받아 처리
         _isSelectPattern = true;
         _selfEnemy.OnAbilityHandler += AbilityBranch;
+        // UpdateDarkness below already prints a count, possibly before the first pick.
+        pickedDarknessCount = GetDarknessCount();
         UpdateLoss();
         UpdateDarkness();
     }
@@ -76,6 +101,8 @@
                 patternPreList.Add(patternIndex);
             }
         }
+        // Settled before the texts are refreshed, so the intent shows what the cast will spawn.
+        pickedDarknessCount = GetDarknessCount();
         UpdateDescriptionText();
         return patternIndex;
     }
@@ -112,13 +139,29 @@
     private void Darkness()
     {
         AudioController.PlaySound(darknessSnd);
-        // i is fixed at darknessCount and j counts up, so three obstruction scrolls spawn per
-        // cast.
-        for (int i = darknessCount, j = 0; j < i; j++)
+        // Spawns the count settled at the pick, not a fresh one, to match the intent text.
+        for (int i = 0; i < pickedDarknessCount; i++)
         {
             SpawnObjectInfo soInfo = new SpawnObjectInfo(new DeckData(darknessObstructionSO), 0);
             ScrollSpawner.instance.Spawn(soInfo);
         }
+        // Takes effect at the next pick.
+        darknessCastCount++;
+    }
+
+    /// <summary>
+    /// Scrolls a Darkness picked now should spawn, given the casts so far. With no growth set this
+    /// is always the starting count.
+    /// </summary>
+    private int GetDarknessCount()
+    {
+        // Integer division: casts that do not complete a step add nothing yet.
+        int growthSteps = darknessCastCount / darknessGrowthInterval;
+        int grownCount = darknessCount + growthSteps * darknessGrowth;
+
+        // A maximum below the starting count must not shrink Darkness.
+        int maxCount = Mathf.Max(darknessCount, darknessCountMax);
+        return Mathf.Min(grownCount, maxCount);
     }
 
     private void UpdateLoss()
@@ -147,7 +190,7 @@
     {
         string patternName = LocalizationManager.GetTranslation(_patternNameLoc + "Keyword_Darkness");
         string patternDesc = LocalizationManager.GetTranslation(_patternDescLoc + "Action_Darkness");
-        patternDesc = string.Format(patternDesc, darknessCount);
+        patternDesc = string.Format(patternDesc, pickedDarknessCount);
         darknessDescInfo = new DescInfo { Title = patternName, Description = patternDesc, Type = eAbilityType.Darkness };
         _descInfo = darknessDescInfo;
         _Icon = darknessIcon;
